Saving an edited load can leave its stops wrong in two ways. The load row and the separate stop rows are written one statement at a time, so a failure partway leaves a changed load with some or all of its stop rows gone. And when a load that used to have more than twelve stops is cut to twelve or fewer, the old stop rows stay behind and contradict the load. A save should take effect completely or not at all, and any stop rows a load already has should match the stops just saved. Loads without stop rows should only get them above twelve stops, as today.

The save touches two tables. One UPDATE writes the load's own row in tblLoads1, including twelve numbered stop column triplets. When that UPDATE matches a row and more than twelve stops are filled, a DELETE clears the load's rows in tblStops and a loop inserts one row per filled stop. All of it runs on one open connection, but nothing ties the statements together, so each one takes effect on its own.

That independence is the first problem. Suppose a load has 14 rows in tblStops, the user changes a few addresses, and the ninth INSERT throws because the server drops the connection. By then the UPDATE has landed, the DELETE has landed, and eight new rows exist. The load row describes the new 14-stop trip, the table holds stops 1 to 8, and stops 13 and 14 no longer exist anywhere except as far as the last-stop fields carry the final one. The exception reaches the caller, yet the damage is already stored.

The second problem is quieter because nothing fails. The condition `filled.Count > 12` guards the DELETE as well as the inserts. Take the same 14-stop load and clear four slots in the editor. The UPDATE writes ten triplets, binds nulls for slots 11 and 12, and moves the last-stop fields to the tenth stop. The stop rows are skipped, so tblStops still holds 14 rows from the earlier trip, under the same load number and the same `_MC` value. Two places now disagree about one load.

Both faults come down to the same thing: the stop rows are treated as an optional afterthought to the UPDATE when they are a second copy of the same stops. I want the copy to be written with the load row as one unit, and to be kept correct whenever it exists.

For the first part a transaction is the natural tool. The connection is already opened here and every statement goes through it, so I can begin a transaction right after `con.Open()`, hand it to each command, and commit once the stop rows are done. If anything throws before the commit, disposing the transaction rolls it back. With the example above, the failing ninth insert leaves the load row and the 14 old stop rows exactly as they were before the save, and the user can simply try again.

I considered writing the stop rows first and the load row last, which would need no transaction. It only moves the hole: a failed UPDATE would then leave new stops under an old load. It would also lose the useful check that the load row matched before tblStops is touched, because the DELETE goes by load number and carrier value and has no LoadID to narrow it.

For the second part the simplest idea is to delete the rows whenever the load has twelve or fewer stops. I am wary of that. Other code probably reads tblStops, and some of it may decide by whether rows exist. Some other path may even store rows for short loads. Removing them outright would be a guess about code I have not checked.

A milder rule gives the right answer either way. The DELETE runs after every matched UPDATE, and its affected-row count tells me whether the load had rows. If it had none and the stops fit in the columns, nothing is inserted. Otherwise all filled stops are inserted. For the load cut from 14 to ten, the DELETE removes 14 rows and ten go back, numbered 1 to 10, matching the ten triplets. A reader that goes to the columns and a reader that goes to the table then see the same trip.

An ordinary load is unaffected in what it stores. With three filled stops and no rows in tblStops, the DELETE removes zero, the count is not above twelve, and the method stops there. The cost is one extra statement per save, which seems fair for not having to ask beforehand. A load growing from twelve to 13 stops removes zero as well, but 13 is above the limit, so 13 rows are inserted just as they are now.

When the UPDATE matches no row, the stop rows must stay untouched, so the `rows > 0` test remains in front of that work. The transaction then commits with nothing in it. The method goes on to set `updateLoadsNow` and return the UPDATE's count, 0 in that case, and the stop statements never feed into that number. The editor calls this method and ignores the returned value, so it needs no change.

On structure, I put the stop work into a private method that takes the connection, the transaction, the load number and the filtered list. The rule about when to insert deserves its own description, and the main method then reads as update, bring stops in line, commit. The transaction and the UPDATE command can share one pair of braces, so the long run of parameter bindings stays where it is. The stop commands run while the UPDATE command object is still alive, which is fine because it has finished and holds no reader.

The number twelve now decides three things: how many column triplets the SQL has, how many parameter triplets are bound, and when a load first needs stop rows. I give it one private constant, `stopColumns`, and use it in both loops and in the new rule. If the two loops drifted apart the statement would refer to unbound parameters, and if the rule drifted, stops could fall between the columns and the table. The comments that describe the old skipping behaviour have to change too, since they would otherwise be false.

One condition lies outside the code. A rollback only works when both tables use a transactional storage engine. InnoDB does, while MyISAM accepts the statements and ignores the rollback. The tables are probably InnoDB, but that still has to be checked on the database. If they are not, the save behaves no worse than today on failure, and the leftover-rows part works regardless.

Tests need a real MySQL schema, as the method opens its own connection. They should pin down four cases: 14 stops cut to ten leaves ten rows whose addresses match the columns; three stops with no prior rows leaves tblStops empty; 13 stops creates 13 rows; and a forced failure during the inserts, for example an address too long for its column under strict mode, leaves both tables as they were. A save with a LoadID that does not match should also leave existing stop rows in place and return 0.

@@ -2,9 +2,11 @@
  * Writes an edited load back to its existing tblLoads1 row in one parameterized UPDATE. The
  * editor's stop list is reduced to its filled entries, which fill the twelve Stop columns in
  * order, while the first and last filled stops also set the load's start and last-stop fields.
- * When that update matches a row and more than twelve stops are filled, the load's tblStops rows
- * are deleted and re-inserted on the same connection. Any call that gets past the empty-stop check
- * sets frmELNEBEX.updateLoadsNow to "Yes", whatever the row count.
+ * When that update matches a row, the load's tblStops rows are brought in line with the filled
+ * stops: a load that already has such rows gets them rewritten, and a load with more than twelve
+ * filled stops always gets them. Both tables are written in one transaction, so a failed save
+ * changes neither. Any call that gets past the empty-stop check and does not throw sets
+ * frmELNEBEX.updateLoadsNow to "Yes", whatever the row count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +51,18 @@
         public List<StopMini> LoadStops { get; set; } = new List<StopMini>();
 
         /// <summary>
+        /// How many stops fit in the numbered Stop columns of tblLoads1. A load with more filled
+        /// stops than this needs tblStops rows to hold them all.
+        /// </summary>
+        private const int stopColumns = 12;
+
+        /// <summary>
         /// Updates the load's row (same LoadID, number and carrier). Blank stop slots are cleared;
         /// the load date/time come from the first stop and the last-stop fields from the last
-        /// filled stop. Loads with more than 12 stops get their tblStops rows rewritten. The
-        /// broker name arrives with its apostrophes doubled by the editor and is stored undoubled.
+        /// filled stop. The load's tblStops rows follow in the same transaction, see
+        /// syncStopRows; if any statement fails, nothing is saved and the exception goes to the
+        /// caller. The broker name arrives with its apostrophes doubled by the editor and is
+        /// stored undoubled.
         /// </summary>
         public static int getToUpdateLoadPartTwo(saveLoadMini ld)
         {
@@ -69,8 +79,8 @@
                 "LoadTruck = @LoadTruck, LoadTrailer = @LoadTrailer, LoadAmount = @LoadAmount, LoadLumper = @LoadLumper, LoadDetention = @LoadDetention, LoadTONU = @LoadTONU, " +
                 "LoadDate = @LoadDate, LoadTime = @LoadTime, LoadLastStopDate = @LastDate, LoadLastStopTime = @LastTime, LoadLastDelivery = @LastAddress";
             // Builds the twelve Stop column triplets; the parameter loop further down uses the
-            // same 1 to 12 range, and the two must stay in step.
-            for (int i = 1; i < 13; i++)
+            // same 1 to stopColumns range, and the two must stay in step.
+            for (int i = 1; i <= stopColumns; i++)
             {
                 sql += $", Stop{i} = @Stop{i}, Stop{i}_Date = @Stop{i}_Date, Stop{i}_Time = @Stop{i}_Time";
             }
@@ -81,7 +91,8 @@
             using (var con = new MySqlConnection(Helper.ConnectionString))
             {
                 con.Open();
-                using (var cmd = new MySqlCommand(sql, con))
+                using (var tx = con.BeginTransaction())
+                using (var cmd = new MySqlCommand(sql, con, tx))
                 {
                     // A null BrName is written as an empty string.
                     cmd.Parameters.AddWithValue("@LoadBroker", (ld.BrName ?? "").Replace("''", "'"));
@@ -104,7 +115,7 @@
                     cmd.Parameters.AddWithValue("@LastDate", filled[filled.Count - 1].Stop_Date);
                     cmd.Parameters.AddWithValue("@LastTime", filled[filled.Count - 1].Stop_Time);
                     cmd.Parameters.AddWithValue("@LastAddress", filled[filled.Count - 1].Stop_Address);
-                    for (int i = 1; i < 13; i++)
+                    for (int i = 1; i <= stopColumns; i++)
                     {
                         // Slots past the filled count are bound from a fresh StopMini whose
                         // members are all null, replacing any stop stored there before; with 14
@@ -119,36 +130,13 @@
                     cmd.Parameters.AddWithValue("@LoadNumber", ld.LoadNumber);
                     cmd.Parameters.AddWithValue("@MC", frmELNEBEX._MC);
                     rows = cmd.ExecuteNonQuery();
-                }
-                // With twelve or fewer stops, any tblStops rows already saved for this load are
-                // left as they are.
-                if (rows > 0 && filled.Count > 12)
-                {
-                    // This delete matches on Load_Number and the frmELNEBEX._MC value, not on
-                    // LoadID, and runs before the inserts so each filled stop ends up in exactly
-                    // one row.
-                    using (var cmd = new MySqlCommand("DELETE FROM tblStops WHERE Load_Number = @LoadNumber AND MC_Number = @MC", con))
+                    if (rows > 0)
                     {
-                        cmd.Parameters.AddWithValue("@LoadNumber", ld.LoadNumber);
-                        cmd.Parameters.AddWithValue("@MC", frmELNEBEX._MC);
-                        cmd.ExecuteNonQuery();
+                        syncStopRows(con, tx, ld.LoadNumber, filled);
                     }
-                    for (int i = 0; i < filled.Count; i++)
-                    {
-                        using (var cmd = new MySqlCommand("INSERT INTO tblStops (Stop_Number,Stop_Address,Stop_Date,Stop_Time,Stop_DateTime,Load_Number,MC_Number) VALUES (@No,@Address,@Date,@Time,@DateTime,@LoadNumber,@MC)", con))
-                        {
-                            // Stop_Number is the position in the filtered list, 1 for the first
-                            // filled stop, so blank editor slots leave no gap in the numbering.
-                            cmd.Parameters.AddWithValue("@No", i + 1);
-                            cmd.Parameters.AddWithValue("@Address", filled[i].Stop_Address);
-                            cmd.Parameters.AddWithValue("@Date", filled[i].Stop_Date);
-                            cmd.Parameters.AddWithValue("@Time", filled[i].Stop_Time);
-                            cmd.Parameters.AddWithValue("@DateTime", filled[i].Stop_Date + " " + filled[i].Stop_Time);
-                            cmd.Parameters.AddWithValue("@LoadNumber", ld.LoadNumber);
-                            cmd.Parameters.AddWithValue("@MC", frmELNEBEX._MC);
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    // An exception before this point disposes tx uncommitted, which rolls back the
+                    // load row together with its stop rows.
+                    tx.Commit();
                 }
             }
             frmELNEBEX.updateLoadsNow = "Yes";
@@ -156,5 +144,43 @@
             // it.
             return rows;
         }
+
+        /// <summary>
+        /// Makes the load's tblStops rows match its filled stops. Rows that exist are replaced,
+        /// whatever the number of stops, so a load cut from 14 stops to 10 ends up with 10 rows.
+        /// A load without rows only gets them when its stops do not fit in the Stop columns.
+        /// </summary>
+        private static void syncStopRows(MySqlConnection con, MySqlTransaction tx, string loadNumber, List<StopMini> filled)
+        {
+            int removed;
+            // This delete matches on Load_Number and the frmELNEBEX._MC value, not on LoadID, and
+            // runs before the inserts so each filled stop ends up in exactly one row.
+            using (var cmd = new MySqlCommand("DELETE FROM tblStops WHERE Load_Number = @LoadNumber AND MC_Number = @MC", con, tx))
+            {
+                cmd.Parameters.AddWithValue("@LoadNumber", loadNumber);
+                cmd.Parameters.AddWithValue("@MC", frmELNEBEX._MC);
+                removed = cmd.ExecuteNonQuery();
+            }
+            if (removed == 0 && filled.Count <= stopColumns)
+            {
+                return;
+            }
+            for (int i = 0; i < filled.Count; i++)
+            {
+                using (var cmd = new MySqlCommand("INSERT INTO tblStops (Stop_Number,Stop_Address,Stop_Date,Stop_Time,Stop_DateTime,Load_Number,MC_Number) VALUES (@No,@Address,@Date,@Time,@DateTime,@LoadNumber,@MC)", con, tx))
+                {
+                    // Stop_Number is the position in the filtered list, 1 for the first filled
+                    // stop, so blank editor slots leave no gap in the numbering.
+                    cmd.Parameters.AddWithValue("@No", i + 1);
+                    cmd.Parameters.AddWithValue("@Address", filled[i].Stop_Address);
+                    cmd.Parameters.AddWithValue("@Date", filled[i].Stop_Date);
+                    cmd.Parameters.AddWithValue("@Time", filled[i].Stop_Time);
+                    cmd.Parameters.AddWithValue("@DateTime", filled[i].Stop_Date + " " + filled[i].Stop_Time);
+                    cmd.Parameters.AddWithValue("@LoadNumber", loadNumber);
+                    cmd.Parameters.AddWithValue("@MC", frmELNEBEX._MC);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
